Reading a member from an enum description repeats the same conversion of a possibly null object to text in two branches, and hides the single-item check inside one very long condition. The rule for missing values should be stated once and the method should be easy to read, so that the branches cannot drift apart. Every returned string must stay as it is today.

GetValue has three outcomes: the output of a DynamicObject that holds exactly one item named Value, the attribute description of an enum when Display Name is asked for, and plain text for everything else. The first and the last both use the same expression, which swaps null for a new object and then calls ToString. That substitution is an unusual rule, because a null becomes the text "System.Object" and not an empty string. With two copies, someone could adjust one and leave the other behind. The comment about it sits over the first branch only.

I want that rule in one private static helper, with its explanation beside it, and both branches calling it. Returning an empty string for null would look tidier, but it would change what callers receive, so it does not belong in a refactor. Merging the two branches by choosing an object first and converting it at the end is also possible. It would need a mutable local and would blur the fact that the single-item case wins whatever member is requested, so I prefer to keep the early returns.

The conditions can shrink at the same time. Data and its first item are each compared with null before being used, and null-conditional access says the same thing: a null Data gives a null length, which is not equal to 1, and a null first item gives a null name, which is not equal to "Value". The order of the checks still protects the index access. In the second condition, a null test followed by GetType().IsEnum and a cast becomes one type pattern on Enum. A boxed value of any enum type matches it and null does not, so it selects the same inputs. The else after a return then has no purpose.

Take a DynamicObject whose only item is named Value and has a null OutputValue. The present lines return "System.Object" for either member, and the new lines return it too, through the helper. A null source asked for Display Name skips both conditions and also gives "System.Object" before and after. DayOfWeek.Monday asked for Value gives "Monday" both ways, since the description branch applies only to Display Name.

A test should pin those three results. It should also cover the inputs that must not take the first branch: a null Data, an array of two items, a single null item, and a single item with another name. Each of these should still end in the source's own ToString. An enum asked for Display Name should keep returning whatever GetEnumDescription gives for it. The signature of GetValue stays the same and the helper is private, so nothing outside the class has to change.

@@ -50,23 +50,22 @@
         internal override object GetValue(object source, string member, bool throwError = true)
         {
             // A DynamicObject with exactly one item named Value yields that item's output as a
-            // string, whatever member was asked for. A null output becomes the text of a plain
-            // object.
-            if (source is DynamicObject dynamicObject && dynamicObject.Data != null && dynamicObject.Data.Length == 1 && dynamicObject.Data[0] != null && dynamicObject.Data[0].Name == DataDescriptionEnumFactory.VALUE_NAME)
-            {                
-                return (dynamicObject.Data[0].OutputValue ?? new object()).ToString();
+            // string, whatever member was asked for.
+            if (source is DynamicObject dynamicObject
+                && dynamicObject.Data?.Length == 1
+                && dynamicObject.Data[0]?.Name == VALUE_NAME)
+            {
+                return ToText(dynamicObject.Data[0].OutputValue);
             }
-            
+
             // Display Name of a real enum uses its EnumEditorAttribute description. Every other
             // case, including a null source, falls back to ToString.
-            if (member == DataDescriptionEnumFactory.DISPLAY_NAME && source != null && source.GetType().IsEnum)
+            if (member == DISPLAY_NAME && source is Enum enumValue)
             {
-                return EnumEditorAttribute.GetEnumDescription((Enum)source);
+                return EnumEditorAttribute.GetEnumDescription(enumValue);
             }
-            else
-            {
-                return (source ?? new object()).ToString();
-            }
+
+            return ToText(source);
         }
 
         /// <summary>
@@ -118,5 +117,14 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Converts a value with ToString. Null becomes the text of a plain object, not an empty
+        /// string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return (value ?? new object()).ToString();
+        }
     }
 }
